Dropping a Level 11 item on the right target has no effect beyond hiding the item and sending it home. The shampoo, sponge and shower flags on Item11A are never set by a drop and no sound plays, so the lesson cannot tell a correct drop from a wrong one.

Let each target be given, in the Inspector, the item it is meant for and an optional sound. A correct drop should mark that item's step as reached and play the sound. Progress should start afresh when such a target loads. Targets left unconfigured must behave as they do now.

The three branches in OnDrop look only at the tag of DragsHandler11A.itemBeingDragged. Each one hides the item, reads a start position from PlayerPrefs under its own key and moves the item there. Nothing in them asks which target received the drop, and the header comment says as much. The class still declares isShampooReached, isSpoungeReached and isShowerReached as public static flags, and their comment admits that OnDrop does not set them. So the place where progress should be recorded exists, but a drop never writes to it.

The missing piece is knowledge of what a target is for. I could compare transform.tag with fixed target names, since the method already logs that tag, but nothing in this code says which target tags the scene uses, and a wrong guess would fail silently. A public field holding the tag of the accepted item avoids the guess. It compares against the three item tags that OnDrop already knows, and whoever arranges the scene decides which target gets which item.

Leaving that field unset has to mean exactly what happens today. A dragged item that reaches the comparison carries one of the three main-bar tags, so a null or blank setting never equals it. The item is hidden and returned, no flag changes and nothing plays. That matters for existing scenes, where no target has the setting yet, and for Level11Tests, which simply adds the component to a character and sets nothing up at that point.

The comparison belongs after the item has been sent home, and it is needed for all three items. Writing it into each branch would make three copies of a longer block that already differs only in its key. I therefore keep the three tag tests in OnDrop and move the shared work into one method that takes the key. Inside it the sequence is the present one: hide, read the text, set the position. Recording comes last, so if getVector3 fails on the stored text, the exception leaves the method before any step is marked as reached.

Take a target set up for mainBarItem2 and an item tagged mainBarItem2. Under the present lines the item is hidden, its position comes from the text under Level11A2Position, and isSpoungeReached keeps whatever value it had, which is false if nothing else has written to it. Under the new lines the hiding and the position are the same, then the tag matches, isSpoungeReached becomes true and the sound plays if one is assigned. Dropping mainBarItem1 on that same target still sends the item home, but the tag differs, so all three flags stay put and the target is silent.

Pairing tags with flags needs one assumption. The items are numbered one to three and so are their keys, while the flags are declared in the order shampoo, spounge, shower. I pair them in that order, which is probably what was intended, but the artwork carrying each tag still has to be checked in the scene. The pairing sits in a single small method, so correcting it would touch one place. A tag outside the three matches no case there and does nothing.

Because the flags are static, they survive a scene load. That does no harm while a drop never sets them, but once it does, a second visit to the level would begin with its steps already done. Each configured target therefore clears its own flag in Awake. It clears only the flag for its own item, so a target that appears later does not wipe the progress of the others, and an unconfigured target clears nothing. If two targets were set up for the same item, the later one to wake would clear their shared flag, which seems acceptable for a layout that gives each item one target. If the level is ever restarted by hiding and showing objects rather than by loading, Awake does not run again, and that path would need its own look.

For the sound I prefer a reference to an AudioSource over a clip played at the target's position. A canvas can lie far from the audio listener in world units, and a clip played at a point could then be faint or inaudible. With a source, volume and spatial settings stay in the scene. The reference is optional and is tested before use, the same way OnDrop tests myItem. Repeating a correct drop plays the sound again and leaves the flag true, which I think is fair feedback.

The end of OnDrop stays as it is. After any of the three items, or an item with another tag, the method still goes on to switch the Level11 canvas and log both tags. A wrong drop is not refused either, because the item goes home in every case and the only difference is whether the step counts. Other code that reads these flags probably exists and will start to see true once a target is configured, so that reader should be checked before the scene is set up.

Tests should pin down four drops: a matching item for each of the three tags, setting its own flag and leaving the other two alone, and a mismatched item that sets none. A fifth case should use an unconfigured target and confirm that the item is hidden and returned with all flags unchanged. Each needs a Level11 object with a Canvas child, since OnDrop looks those up, and a stored start position for the item. The flags should be put back to false between cases because they are shared.

The clearing needs a little care to test. In play mode, adding the component to an active object runs Awake at once, before the test can assign the accepted tag, so nothing would be cleared. The test should start with an inactive object, add the component, assign the tag, set all three flags to true and then activate the object. Only the flag belonging to that tag should come back false.

@@ -1,7 +1,8 @@
 /*
  * Handles drops on Level 11 targets. For the three main-bar tags, the item in
  * DragsHandler11A.itemBeingDragged is hidden and put back at the start position stored under its
- * PlayerPrefs key. No target tag is tested, so no flag is set and no sound plays on any drop. A
+ * PlayerPrefs key. If the item is the one named by this target's acceptedItemTag, its static flag
+ * is set and reachedSound plays. A target without acceptedItemTag sets no flag and stays silent. A
  * drop that reaches the end switches the Level11 canvas to ScreenSpaceCamera and logs both tags.
  */
 using System.Collections;
@@ -15,7 +16,16 @@
     private Vector3 currentPosition;
     int TimetoRemoveSmell;
     /// <summary>
-    /// Static flags shared by every Item11A target; OnDrop in this class does not set them.
+    /// Tag of the item this target is meant for (mainBarItem1 to mainBarItem3). Left unset, the
+    /// target only sends items back.
+    /// </summary>
+    public string acceptedItemTag;
+    /// <summary>
+    /// Optional sound for a drop of the accepted item.
+    /// </summary>
+    public AudioSource reachedSound;
+    /// <summary>
+    /// Static flags shared by every Item11A target; a drop of the accepted item sets its flag.
     /// </summary>
     public static bool isShampooReached, isSpoungeReached, isShowerReached;
    
@@ -31,14 +41,20 @@
         }
     }
 
+    // Static flags outlive a scene load, so each target clears the flag of its own item.
+    void Awake()
+    {
+        SetReached(acceptedItemTag, false);
+    }
+
 	void Update ()
     {
        
     }
 
     /// <summary>
-    /// A known tag only sends the item back to its start, whatever the target. Any other tag falls
-    /// through to the canvas switch.
+    /// A known tag sends the item back to its start, whatever the target; the target meant for that
+    /// item also marks it as reached. Any other tag falls through to the canvas switch.
     /// </summary>
     public void OnDrop(PointerEventData eventData)
     {
@@ -50,22 +66,16 @@
 
         if (DragsHandler11A.itemBeingDragged.tag == "mainBarItem1")
         {
-            DragsHandler11A.itemBeingDragged.SetActive(false);
-            OrigStartPos = PlayerPrefs.GetString(SharedPreferences.Level11A1Position);
-            DragsHandler11A.itemBeingDragged.transform.position = getVector3(OrigStartPos);
+            ReturnItem(SharedPreferences.Level11A1Position);
         }
 
         else if (DragsHandler11A.itemBeingDragged.tag == "mainBarItem2")
         {
-            DragsHandler11A.itemBeingDragged.SetActive(false);
-            OrigStartPos = PlayerPrefs.GetString(SharedPreferences.Level11A2Position);
-            DragsHandler11A.itemBeingDragged.transform.position = getVector3(OrigStartPos);
+            ReturnItem(SharedPreferences.Level11A2Position);
         }
         else if (DragsHandler11A.itemBeingDragged.tag == "mainBarItem3")
         {
-            DragsHandler11A.itemBeingDragged.SetActive(false);
-            OrigStartPos = PlayerPrefs.GetString(SharedPreferences.Level11A3Position);
-            DragsHandler11A.itemBeingDragged.transform.position = getVector3(OrigStartPos);
+            ReturnItem(SharedPreferences.Level11A3Position);
         }
         
 
@@ -75,6 +85,37 @@
         
         Debug.LogError("Dragging Image is: " + DragsHandler11A.itemBeingDragged.tag);
         Debug.LogError("Dropped Place is: " + transform.tag);
+    }
+
+    /// <summary>
+    /// Hides the dragged item and puts it back at the start stored under the given key. If this
+    /// target is meant for the item, marks it as reached and plays the sound.
+    /// </summary>
+    void ReturnItem(string startPosKey)
+    {
+        DragsHandler11A.itemBeingDragged.SetActive(false);
+        OrigStartPos = PlayerPrefs.GetString(startPosKey);
+        DragsHandler11A.itemBeingDragged.transform.position = getVector3(OrigStartPos);
+
+        if (DragsHandler11A.itemBeingDragged.tag == acceptedItemTag)
+        {
+            SetReached(acceptedItemTag, true);
+            if (reachedSound)
+            {
+                reachedSound.Play();
+            }
+        }
+    }
+
+    // Writes the flag that belongs to an item tag; any other tag changes nothing.
+    void SetReached(string itemTag, bool reached)
+    {
+        switch (itemTag)
+        {
+            case "mainBarItem1": isShampooReached = reached; break;
+            case "mainBarItem2": isSpoungeReached = reached; break;
+            case "mainBarItem3": isShowerReached = reached; break;
+        }
     }
 
     /// <summary>
